The stdin driver can only advance the game by a fixed number of seconds with `wait`. A script that needs to act once a panel appears, such as a game-over screen or the shop, has to guess a duration. If the guess is too short, the next tap hits the wrong screen. If it is too long, game time is wasted and timing-sensitive state drifts.

Add a command, `waitfor PANEL SECONDS`, that runs the game until the named panel is shown or the time limit passes, whichever comes first. If the limit passes first, the driver should say so. The header comment and the usage text should describe the new command.

Today the loop knows six commands, and the arity switch maps each to its argument count. Every argument except `press`'s button name must parse as a float, or the usage line is printed. The only way to let game time pass is `wait`, which calls `Host.Run(n[0])` with a fixed number of seconds. After each command, `Status()` prints a status line. Its `panels` field lists the names of the entries in `Scenes.Panels` whose `activeInHierarchy` is true, so the driver already has a notion of which panel is on screen. It gives no way to block on one.

So a script that wants "play until the game-over panel shows, then press a button" must chain `wait` calls and read the status line, or pick a generous fixed wait. Each launch seeds Random differently, as the header comment says. The moment a panel shows therefore varies from run to run, which makes a fixed wait either flaky or wasteful.

I want `waitfor PANEL SECONDS` to do three things. It looks up the panel by the same name that the status line prints, in `Scenes.Panels`. It then steps `Host.Run` in small slices until the panel's `activeInHierarchy` is true. It gives up once SECONDS of game time have been run. I use the same condition as `Status()`, so that whenever a name shows in the `panels` field, `waitfor` with that name is satisfied.

The parsing path needs two adjustments. First, the arity switch gains `"waitfor"` with two arguments, next to `tap` and `tapui`. Second, the NaN check only exempts `press` as a whole, and the panel name of `waitfor` parses to NaN. I keep the `press` exemption and skip the first number when the command is `waitfor`. Its SECONDS argument is then still validated like any other number. The usage string gains the new form.

The stepping lives in a small static helper next to `Status()`. It takes a `Func<bool>` condition, which avoids naming the element type of `Scenes.Panels`. It checks the condition first, so a panel that is already showing costs no time. Then it runs 0.1-second slices, trimmed to whatever remains of the budget, until either the condition holds or the waited total reaches the limit. Because the condition is checked before every slice and once more after the last one, a panel that appears in the final slice still counts as found.

I considered a "waituntil dead" or a general predicate language. Panels are what scripts actually branch on, though, and the name is already printed for them. So one command covers the need without new syntax.

There are some edge cases. A name that matches no entry in `Scenes.Panels` is reported as "no panel named X" and no time is run. I compare with `== null` so this works whatever the element type is. A zero or negative SECONDS runs nothing and reports the timeout unless the panel is already shown. On a timeout the driver prints "X not shown within S seconds". The status line still follows, as for every other command, so the script sees the time and the panels afterwards. The granularity means time may overshoot the moment of appearance by up to one slice. That is acceptable for a driver and matches how `wait` lands on frame boundaries anyway.

Here are two examples. Today `waitfor Shop 3` prints "unknown command: waitfor Shop 3" and nothing runs. With the change, if `Shop` becomes active after about 1.2 seconds, the loop stops at the first slice boundary past that point. No extra message is printed, and the status line lists `Shop` among the panels. If it never shows, game time advances by 3 seconds and "Shop not shown within 3 seconds" precedes the status line. A test should pin these behaviours:
- an already-active panel costs no time;
- an unknown name advances no time;
- `waitfor Shop x` still yields the usage line, because its SECONDS is still checked;
- `press` and the other commands parse exactly as before.

@@ -5,7 +5,8 @@
 using UnityEngine.UI;
 
 // dotnet run --project example [prefs-file]: starts the game, then reads commands from standard input, one a
-// line (wait SECONDS, tap X Y, tapui X Y, swipe X1 Y1 X2 Y2, press BUTTON, quit), with a status line after each.
+// line (wait SECONDS, waitfor PANEL SECONDS, tap X Y, tapui X Y, swipe X1 Y1 X2 Y2, press BUTTON, quit), with a
+// status line after each. waitfor runs the game until the named panel shows or SECONDS of game time have passed.
 // The engine seeds Random differently on each launch.
 Scenes.Start(args.Length > 0 ? args[0] : null, Environment.TickCount);
 Console.WriteLine("headline: " + Scenes.Headline.GetComponent<Text>().text + " | marker: " + Scenes.Marker.bestHigh.text + " " + Scenes.Marker.highscore.text);
@@ -19,16 +20,16 @@
 		continue;
 	}
 	string command = a[0];
-	int arity = command switch { "quit" => 0, "wait" or "press" => 1, "tap" or "tapui" => 2, "swipe" => 4, _ => -1 };
+	int arity = command switch { "quit" => 0, "wait" or "press" => 1, "tap" or "tapui" or "waitfor" => 2, "swipe" => 4, _ => -1 };
 	float[] n = a.Skip(1).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : float.NaN).ToArray();
 	if (arity < 0)
 	{
 		Console.WriteLine("unknown command: " + line);
 		continue;
 	}
-	if (a.Length != arity + 1 || command != "press" && n.Any(float.IsNaN))
+	if (a.Length != arity + 1 || command != "press" && n.Skip(command == "waitfor" ? 1 : 0).Any(float.IsNaN))
 	{
-		Console.WriteLine("usage: wait SECONDS | tap X Y | tapui X Y | swipe X1 Y1 X2 Y2 | press BUTTON | quit");
+		Console.WriteLine("usage: wait SECONDS | waitfor PANEL SECONDS | tap X Y | tapui X Y | swipe X1 Y1 X2 Y2 | press BUTTON | quit");
 		continue;
 	}
 	if (command == "quit")
@@ -38,6 +39,18 @@
 	if (command == "wait")
 	{
 		Host.Run(n[0]);
+	}
+	else if (command == "waitfor")
+	{
+		var panel = Scenes.Panels.FirstOrDefault(p => p.name == a[1]);
+		if (panel == null)
+		{
+			Console.WriteLine("no panel named " + a[1]);
+		}
+		else if (!WaitUntil(() => panel.activeInHierarchy, n[1]))
+		{
+			Console.WriteLine(a[1] + " not shown within " + n[1].ToString(CultureInfo.InvariantCulture) + " seconds");
+		}
 	}
 	else if (command == "tap" || command == "tapui")
 	{
@@ -68,6 +81,21 @@
 // The engine saves the prefs when the player quits.
 PlayerPrefs.Save();
 
+// Runs the game in short slices until done() holds or seconds of game time have been run; returns whether done() held.
+static bool WaitUntil(Func<bool> done, float seconds)
+{
+	const float step = 0.1f;
+	for (float waited = 0; !done(); waited += step)
+	{
+		if (waited >= seconds)
+		{
+			return false;
+		}
+		Host.Run(Math.Min(step, seconds - waited));
+	}
+	return true;
+}
+
 static void Status()
 {
 	Monster m = Monster.instance;
